SaveRecord always opens, commits and rolls back its own transaction, so a stock-to-process record cannot be saved as one unit with other work. If a later step fails, the record is already committed and has to be undone separately. Callers should be able to have SaveRecord run on a transaction they already hold. In that case it must neither commit nor roll back, it must still return the header ID and let any exception through, and it must reject a missing transaction before it writes anything. Existing calls to SaveRecord must compile unchanged and keep their commit and rollback behaviour.

SaveRecord declares DbTrans as null, opens it through GenericDAL.BeginDBTransaction, saves the rows, calls DbTrans.Commit and returns this.StockToProcessID. Its catch block rolls back and rethrows. All of this happens inside one method, so the work and the ownership of the transaction cannot be separated. A caller that wants two records, or a record and some other write, to succeed or fail together has no way to ask for it, because the first record is permanent by the time SaveRecord returns.

The pieces underneath already have the right shape. SaveStockToProcess takes a DbTransaction and its comment says that it does not commit, and SaveStockToProcessBags is also called with DbTrans. On the save path, only SaveRecord insists on owning the transaction. A caller could try to call the lower-level methods directly, but it would then have to repeat the rule that the header is saved first, as well as the copying of its ID onto every child row. That sequence belongs in one place.

I therefore split SaveRecord into two overloads. The new one takes the same four arguments followed by a DbTransaction, and it holds the saving sequence without any commit or rollback. The existing one keeps its signature, opens the transaction, calls the new overload, commits, and rolls back on an exception. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. The method would also need to check on every exit whether it owns the transaction. With two overloads, each one has a single fixed answer to that question.

Take a caller that saves record A and then record B, where B's second bag row throws. Under the present code, A is committed by its own SaveRecord call and only B is rolled back, so A stays in the database. With the new overload, both calls run on the caller's transaction, the exception from B reaches the caller, and one Rollback there undoes A and B together. If neither call throws, nothing is permanent until the caller commits.

For a caller that passes four arguments, the result is the same as today. A successful save ends in Commit and returns this.StockToProcessID. A failure in any row goes through the catch of the new overload, which only rethrows, and then reaches the catch of the existing one, which rolls back and rethrows. If BeginDBTransaction itself throws, DbTrans is still null and the null check skips the rollback, as before. The one difference in order is that the two helper objects are now built after the transaction is opened instead of before it, and a failure there would also be rolled back.

A null transaction needs a deliberate answer. Passing it on could let each write run by itself, depending on how the data layer treats null, and that would silently lose the atomicity the caller asked for. The new overload throws ArgumentNullException for DbTrans before it creates the helpers or saves anything. The existing overload never reaches this check with null unless BeginDBTransaction returns null, which I take to be very unlikely.

The returned ID also needs care. StockToProcessID on the instance is overwritten by the header save, and a rollback in the database does not restore it. That already applies to a failed save today, but with a transaction owned by the caller it can also happen after SaveRecord has returned normally. If a new record receives ID 51 and the caller then rolls back, the property still holds 51 although no such row was kept. SaveRecord cannot know about a later rollback, so I state in the method's summary that the caller must restore the property before retrying.

Two comments would become wrong and have to follow: the overview at the top, which describes a single SaveRecord that commits, and the summary of SaveStockToProcess, which says that SaveRecord owns the transaction. Tests should pin down that the new overload leaves the transaction open on success and on failure, that a rollback by the caller removes two saved records, that null is rejected without a write, and that the four-argument call still commits and rolls back by itself.

@@ -4,7 +4,9 @@
  * returns the DataTable or DataSet it gets back. Writes go through SaveRecord. It opens one
  * transaction and saves the header through SaveStockToProcess to get the header's database ID. It
  * then stamps that ID on every detail and bag row, saves those rows through StockToProcessDetail
- * and StockToProcessBags on the same transaction, and commits. DeleteStockToProcess makes a single
+ * and StockToProcessBags on the same transaction, and commits. A second SaveRecord overload does the
+ * same saving on a transaction passed in by the caller and leaves the commit and the rollback to
+ * that caller. DeleteStockToProcess makes a single
  * delete call in its own transaction. The only state carried between calls is the inherited header
  * properties: SaveStockToProcess reads them and overwrites StockToProcessID.
  */
@@ -386,12 +388,39 @@
             DbTransaction DbTrans = null;
             try
             {
+                DbTrans = GenericDAL.BeginDBTransaction();
+                SaveRecord(StockToProcessDetailList, StockToProcessBagsList, RoundOffBase, StockToProcessLaborString, DbTrans);
+
+                // Runs only after every child row has been saved; an exception anywhere earlier
+                // skips it and goes to the rollback.
+                DbTrans.Commit();
+                return this.StockToProcessID;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back the header and child writes made on this transaction before the
+                // exception is rethrown.
+                if (DbTrans != null) DbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the header, detail rows and bag rows on the caller's transaction and returns the
+        /// header ID. It neither commits nor rolls back; the caller must do both, also when this
+        /// method throws. A rollback does not restore StockToProcessID on this instance, so the
+        /// caller must set it back before saving the same instance again.
+        /// </summary>
+        public Int64 SaveRecord(List<StockToProcessDetail> StockToProcessDetailList, List<StockToProcessBags> StockToProcessBagsList, Decimal RoundOffBase, string StockToProcessLaborString, DbTransaction DbTrans)
+        {
+            // Without a transaction the rows could be saved one by one instead of as a unit.
+            if (DbTrans == null) throw new ArgumentNullException("DbTrans");
+            try
+            {
                 // These helper instances only provide the save methods. The values saved come from
                 // each list element passed in as obj, not from the helpers' own fields.
                 BLL.StockToProcessDetail BLLStockToProcessDetail = new BLL.StockToProcessDetail();
                 BLL.StockToProcessBags BLLStockToProcessBags = new BLL.StockToProcessBags();
-
-                DbTrans = GenericDAL.BeginDBTransaction();
 
                 // The header must be saved first, because SaveStockToProcess sets
                 // this.StockToProcessID from the database output and the loops below copy that
@@ -412,16 +441,10 @@
                     BLLStockToProcessBags.SaveStockToProcessBags(StockToProcessBagsList[i], DbTrans);
                 }
 
-                // Runs only after every child row has been saved; an exception anywhere earlier
-                // skips it and goes to the rollback.
-                DbTrans.Commit();
                 return this.StockToProcessID;
             }
             catch (Exception ex)
             {
-                // Rolls back the header and child writes made on this transaction before the
-                // exception is rethrown.
-                if (DbTrans != null) DbTrans.Rollback();
                 throw ex;
             }
         }
@@ -429,7 +452,8 @@
         /// <summary>
         /// Writes the header from this instance's properties inside the caller's transaction. It
         /// then replaces this.StockToProcessID with the ID returned in the RetStockToProcessID
-        /// output parameter. It does not commit; SaveRecord owns the transaction.
+        /// output parameter. It does not commit; that is left to whoever opened the transaction,
+        /// either SaveRecord or the caller that passed one to it.
         /// </summary>
         public void SaveStockToProcess(string StockToProcessLaborString, DbTransaction DbTrans)
         {
